Other components, such as shop tabs or ability buttons, cannot learn when an ability turns on or off. They can only poll its active flag. Callers need to be told once per real change of state, including when the object is switched off from outside.

The base ability computes `active` from the deactivators list. UpdateState calls ChangeState only on an actual flip, and ChangeState runs OnActivate or OnDeactivate. None of this is visible to other objects. The only way to react is to subclass the ability or poll `active` every frame. Callers like the paid tab add themselves as deactivators, so they drive the state, but any UI tied to the ability has no way to follow it.

I could just raise a notification at the end of ChangeState, but that gives wrong results. With disableAbilityItself set, SetActive(false) fires OnDisable. After initialization, OnDisable clears `active` and runs OnDeactivate directly, bypassing ChangeState. Then ChangeState runs OnDeactivate again. Turning on has a similar nesting: SetActive(true) triggers OnEnable, which calls ChangeState again from inside the first call. If the object is disabled from outside, only OnDisable runs. So the hooks themselves fire more than once per flip. Instead I keep a private record of the last state reported to listeners, and raise the event only when `active` differs from it. I call this check from both ChangeState and OnDisable. I type the event as System.Action<Ability, bool> with the namespace written out, because a `using System` would make `Object` ambiguous with UnityEngine.Object.

Take an initialized, active ability with disableAbilityItself set, and let a tab add itself as a deactivator. Today OnDeactivate runs twice and nothing outside hears of it. With the change, listeners receive (ability, false) exactly once: OnDisable reports it, and ChangeState then finds nothing new. Removing that deactivator gives (ability, true) once, from the nested ChangeState inside OnEnable. Adding a second deactivator to an already inactive ability still does nothing, and the event stays silent.

One edge case: the recorded state starts at false. So an ability that is inactive at AbilityStart raises nothing, while one that starts active raises (ability, true) from AbilityStart. I state this in the comment on the event. Before initialization, OnDisable still skips everything, so no event appears then. A test should pin down one event per add and remove with and without disableAbilityItself, and one event when the GameObject is disabled externally.

@@ -34,6 +34,12 @@
 	
 	private bool initialized;
 
+	// Raised with the ability and its new state after OnActivate or OnDeactivate has run.
+	// Fires only on a real flip; an ability that starts inactive raises nothing until it turns on.
+	public event System.Action<Ability, bool> StateChanged;
+
+	private bool reportedActive;
+
 	public virtual void AbilityAwake()
 	{
 		// Scene index 0 is treated as the menu.
@@ -76,6 +82,7 @@
 			// so SetActive is not called again while the object is already disabling.
 			active = false;
 			OnDeactivate();
+			NotifyStateChanged();
 		}
 	}
 
@@ -139,6 +146,24 @@
 			OnDeactivate();
 		}
 		
+		NotifyStateChanged();
+	}
+	
+	// Hooks may run more than once per flip (see OnDisable), so listeners are told only
+	// when active differs from what they last heard.
+	private void NotifyStateChanged()
+	{
+		if(reportedActive == active)
+		{
+			return;
+		}
+		
+		reportedActive = active;
+		
+		if(StateChanged != null)
+		{
+			StateChanged(this, active);
+		}
 	}
 	
 	public void AddDeactivator(Object deactivator)
